isWeighKeep can go on answering "stable" long after that has stopped being true. Once a stable frame has been seen, an overload, an underload, a failed read, an exception in the read loop, a pause or a close all leave the answer at true, and resetWeighKeep does nothing. A caller that polls it can accept a weight that is no longer on the scale. The answer should be true only while the newest reading backs it, and resetWeighKeep should really forget the stable state. The listener calls should stay as they are.

The stable state lives in one field, mIsKeep, and only two statements write it: the stable branch sets it to true just before OnKeep, and the floating branch sets it to false just before OnFloating. Both sit on the path of a frame that was read and parsed successfully. isWeighKeep simply returns the field. So the answer is really "was the last good frame stable", while the name and any sensible caller take it to mean "is the weight stable now".

The two meanings part as soon as good frames stop. The result of read_standard_stdcall goes into a switch, and a result such as -2 only fills in mode, leaving mIsKeep where it was. The catch block logs and sleeps for 500 ms, also without touching it. pause only sets mPause, and close clears mIsOpen and records the loop's ID. resetWeighKeep, the one method whose name promises to clear the state, has an empty body.

Take a stable load of 1.250, reported as 1250, followed by a heavier load that makes the read return -2. Under the present lines isWeighKeep answers true after the first frame and still answers true on every overloaded read after it, for as long as the overload lasts. With the new lines the first -2 drops the state, so the answer becomes false and stays false until a frame with result 240 is stable again. The same happens for -1 and for any other result that is not 240.

I put that check directly after the native read, as a single comparison with 240, instead of a statement in each case of the switch. The rule is the same for every result without a weight, and a result code that someone handles separately later is then covered without having to remember the flag. One failed read is enough to drop the state. Tolerating a few failures would need a count and a limit that nothing here suggests, and the cost of being strict is small: the next good stable frame sets the flag again.

The exception path needs its own drop, because the native call or the parsing can throw before either branch is reached. I drop the state before the 500 ms sleep, so a caller does not see the old answer throughout the back-off. The same catch also receives an exception thrown by the listener itself, for instance from OnKeep. In that case the flag goes to false although the frame was fine, and comes back with the next stable frame. I accept that, since telling the two sources apart would complicate the loop for little gain.

Clearing the field from pause, close and resetWeighKeep is not enough on its own, because those run on the caller's thread while the loop may be in the middle of a frame. The loop could have read a stable frame, the caller could then reset, and the loop would go on to write true over it. The reset would be lost without a trace, and after a pause or a close the wrong answer could stay for good, as no further frame would come to correct it.

To close that gap I give the state a number, mKeepRound, that goes up on every drop. The loop notes the number before the native read starts, and markKeep only sets the flag if the number is unchanged. For example, the loop notes 4 and reads a stable frame, and resetWeighKeep then moves the number to 5. With a bare assignment the flag would become true again; with markKeep(4) the call returns without doing anything, and the next frame, noted under 5, may set it.

The number alone does not cover a pause or close that falls just before the loop notes it, since the frame would then carry the new number and still be accepted. markKeep therefore also refuses when mIsOpen is false or mPause is true. Both methods change their own field first and drop the state afterwards, and the drop takes the same lock as markKeep. Either markKeep comes first and the drop clears its result, or it comes second and sees the closed or paused state.

I use a plain lock around the flag and the number instead of marking the fields volatile, because markKeep has to compare and set as one step. The lock is held only for those few statements and never while the listener runs, so a listener that calls pause or resetWeighKeep from inside a callback cannot deadlock against another thread. markKeep still comes before OnKeep, so a listener asking isWeighKeep there normally gets true, as it does today.

I considered also sending OnFloating when an overload or a failed read ends a stable period. That would change the sequence of events every listener receives, and a listener probably treats OnFloating as movement on the platter and not as a read error. The fault here is in the polled answer, so I keep the repair there. A frame in flight during a pause or close still delivers its callbacks as before; it just cannot revive the flag.

Callers will notice some differences. After pause the answer is false, and after @continue it stays false until a new stable frame arrives. Code that pauses first and asks isWeighKeep afterwards would now get false, so it is worth checking whether any caller relies on that order. resetWeighKeep forgets what has been seen; it does not wait for the load to change, so an untouched stable load becomes stable again with the next frame. The scale is created with new TldScale(), and that keeps working.

A test needs a way to feed results in place of the native read. It should pin down that a stable frame followed by -2, by -1, by another failing result and by an exception each give false, and that a later stable frame gives true. It should also check that pause, close and resetWeighKeep give false at once, and that each still wins when called from OnGet during a stable frame, which reproduces the race without depending on timing. Finally, it should check that the listener gets no extra calls on an overload.

@@ -27,6 +27,16 @@
         private bool mPause;
         private ScaleWeighListener mListener;
         private bool mIsKeep;
+        /// <summary>
+        /// Guards mIsKeep and mKeepRound, which the read loop and the callers of this class both
+        /// write. The listener is never called while it is held.
+        /// </summary>
+        private readonly object mKeepLock = new object();
+        /// <summary>
+        /// Goes up each time the stable state is dropped. A frame only counts as stable if the
+        /// number is still the one noted before its read began.
+        /// </summary>
+        private int mKeepRound;
         private SimpleTaskWithID loopTask;
         /// <summary>
         /// IDs of loops told to stop; a loop exits when its own ID appears here, even if a later
@@ -77,7 +87,18 @@
                     string mode = "";
                     try
                     {
+                        int round;
+                        lock (mKeepLock)
+                        {
+                            round = mKeepRound;
+                        }
                         readRes = TldDll.read_standard_stdcall(buf);
+                        // Only 240 carries a weight. On overload, underload or a failed read the
+                        // last stable frame no longer describes the load.
+                        if (readRes != 240)
+                        {
+                            dropKeep();
+                        }
                         switch (readRes)
                         {
                             case -2:
@@ -133,12 +154,12 @@
 
                                 if (isStable)
                                 {
-                                    mIsKeep = true;
+                                    markKeep(round);
                                     mListener?.OnKeep(g_weight);
                                 }
                                 else
                                 {
-                                    mIsKeep = false;
+                                    dropKeep();
                                     mListener?.OnFloating();
                                 }
                                 break;
@@ -155,6 +176,8 @@
                             mFirstExp = false;
                             LogHelper.Warn("托利多取重异常",e);
                         }
+                        // Dropped before the back-off, so the old state is not reported during it.
+                        dropKeep();
                         Thread.Sleep(500);
                     }
                 }
@@ -171,6 +194,8 @@
         public void close()
         {
             mIsOpen = false;
+            // After mIsOpen, so that a frame still in flight cannot set the state again.
+            dropKeep();
             if (loopTask != null)
             {
                 // The loop may be inside a sleep or native read, so it ends at its next check
@@ -193,6 +218,8 @@
         public void pause()
         {
             mPause = true;
+            // After mPause, for the same reason as in close: no later frame would correct it.
+            dropKeep();
         }
 
         public void @continue()
@@ -217,13 +244,50 @@
             TldDll.send_zero();
         }
 
+        /// <summary>
+        /// True only while the newest read gave a stable frame and nothing has dropped the state
+        /// since.
+        /// </summary>
         public bool isWeighKeep()
         {
-            return mIsKeep;
-        }
-
+            lock (mKeepLock)
+            {
+                return mIsKeep;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stable state; isWeighKeep answers false until a frame whose read starts
+        /// after this call is stable.
+        /// </summary>
         public void resetWeighKeep()
         {
+            dropKeep();
+        }
+
+        private void dropKeep()
+        {
+            lock (mKeepLock)
+            {
+                mKeepRound++;
+                mIsKeep = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a stable frame, unless the state was dropped since the frame's read began or
+        /// the scale is closed or paused by now.
+        /// </summary>
+        private void markKeep(int round)
+        {
+            lock (mKeepLock)
+            {
+                if (round != mKeepRound || !mIsOpen || mPause)
+                {
+                    return;
+                }
+                mIsKeep = true;
+            }
         }
 
         public bool isRunning()
